When a floor support family defines its system pitch parameter as an integer, the pitch is never written; the user only gets a warning that the parameter type is unexpected. A whole-millimetre pitch should be stored in such a parameter as millimetres. A pitch an integer cannot represent must not be silently rounded: leave the parameter untouched and warn with the value and the reason.

In TrySetSystemPitchMm, a pitch parameter whose storage type is Integer matches no branch and drops to the closing ShowWarningOnce call, which says that the type is unexpected and the pitch could not be set. Yet an integer is a natural way for a family author to hold a pitch in millimetres, because pitches are probably round numbers most of the time. With 600.0 the present lines leave the parameter as it was and give that warning, although 600 fits it exactly.

The need is therefore one more branch ahead of that fallback. The value should go in as plain millimetres, since an integer parameter cannot usefully hold a length converted to feet: 600 mm is about 1.969 ft and would collapse to 2. The simplest form would cast or round whatever arrives, but then 600.5 would become 600 on the placed instance and nobody would be told. I prefer to write only values that are whole millimetres and to warn about the rest, so the model never carries a pitch that differs from the requested one.

Whole cannot mean exact equality, because a pitch that comes out of arithmetic or unit conversion may arrive as 599.9999999. I accept a difference from the nearest integer of less than 0.0005 mm, which is far below anything that matters for steel placement. So 599.9999999 is stored as 600, while 600.5 is half a millimetre away and is refused. The range has to be checked before the cast to int as well; an infinite or huge pitch falls outside it and takes the same warning path instead of producing a meaningless number.

For a refused value the old text would now mislead, since an integer type is no longer unexpected. A separate message names the value, for instance 600.5 mm, and says that an integer cannot represent it. It still goes through ShowWarningOnce, so it obeys the rule that one warning from this writer silences all later ones. There is a small gain here: the factory sets the pitch first and the system count right after with the same writer, so a whole pitch that used to use up the single warning no longer hides a problem with the count. The fallback stays in place for any storage type that remains unhandled.

A test should pin down the integer parameter with 600.0 giving 600 and no warning, 599.9999999 also giving 600, and 600.5 leaving the stored value alone with exactly one warning that contains 600.5. A value above int.MaxValue should behave like the fractional case. The conversion check needs no Revit objects, but the writing itself does, so those cases probably have to run against a small family inside Revit. The signature of the setter does not change, so the factory needs no adjustment.

@@ -74,6 +74,21 @@
             return;
         }
 
+        if (parameter.StorageType == StorageType.Integer)
+        {
+            // Integer parameters hold plain millimetres; a pitch that would have to be rounded is
+            // reported instead of written, so 600 is stored but 600.5 is not.
+            if (TryGetWholeMillimeters(pitchMm, out int wholeMm))
+            {
+                parameter.Set(wholeMm);
+                return;
+            }
+
+            string pitchText = pitchMm.ToString("0.###", CultureInfo.InvariantCulture);
+            ShowWarningOnce(warnings, $"床支持鋼材のピッチパラメータは整数型ですが、ピッチ {pitchText} mm は整数で表せないため、設定できませんでした。");
+            return;
+        }
+
         ShowWarningOnce(warnings, "床支持鋼材のピッチパラメータの型が想定外のため、ピッチを設定できませんでした。");
     }
 
@@ -127,6 +142,25 @@
     }
 
     /// <summary>
+    /// Succeeds only if the pitch is a whole number of millimetres, apart from floating-point noise,
+    /// and fits into an int.
+    /// </summary>
+    private static bool TryGetWholeMillimeters(double pitchMm, out int wholeMm)
+    {
+        const double toleranceMm = 0.0005;
+
+        wholeMm = 0;
+        double rounded = Math.Round(pitchMm);
+        if (rounded < int.MinValue || rounded > int.MaxValue)
+            return false;
+        if (Math.Abs(pitchMm - rounded) >= toleranceMm)
+            return false;
+
+        wholeMm = (int)rounded;
+        return true;
+    }
+
+    /// <summary>
     /// The flag is shared by all messages, so once this writer has added one warning, every later
     /// warning from it is dropped.
     /// </summary>
